A client that has several Zelle payments to check must call api/Zelle/Verificate once for each, because that endpoint takes a single payment. Please add a POST endpoint at api/Zelle/Verificate/Batch that accepts a JSON list of the same payment bodies and answers 200 with one response per payment, in the order sent. A payment whose check throws should carry its error in its own entry and must not stop the rest. A missing or empty list, or one with more than 50 payments, should get a 400 with a short message. Single verification must behave as it does today.

VerificateZelle takes one TZellePost_Model from the body, opens a Zelle_BLL with the caller's auth key, awaits one call and hands _oResp to TReturnHttpAnonymous. Nothing in that action accepts more than one payment. A client holding ten payments therefore makes ten requests and has to match ten answers to the payments itself. The need follows directly from the signature: the body is a single object, so a list has nowhere to go.

I want a separate route rather than a looser Verificate. Letting the existing endpoint accept either an object or a list would mean reading the body by hand or changing the parameter type, and either one puts today's callers at risk. A route of its own, Verificate/Batch, leaves the old contract alone. It also sits beneath the name clients already know, so its purpose is easy to guess.

The per-payment work already exists inside VerificateZelle: make a fresh TInfo_Anonymous_DTO, try the business call, and on an exception record the message through InternalServerError_EN. The batch needs exactly that for each entry, so I move the block into a private method, VerificateOne, and let both actions use it. Copying it would leave two versions of the error rule that could drift apart, and a payment could then fail one way alone and another way in a list.

VerificateOne leaves its outcome in _oResp instead of returning it. That is how the present code works, and it means I need not assume the declared type of the inherited field or the exact return type of the business method. VerificateZelle then becomes one awaited call followed by the same return through TReturnHttpAnonymous. For a single payment the order of steps, the fresh object on failure and the recorded message are all as before.

The fresh object matters more in the batch than it does for a single call. If the second of three payments throws, _oResp must not still be the first payment's result when the catch marks it, or the first entry in the list would turn into an error as well. Because VerificateOne assigns a new TInfo_Anonymous_DTO before each try, a failure always marks an object of its own. The comment explaining this travels with the block.

I run the payments one after another. Starting them together with Task.WhenAll would be quicker on paper, but every call writes to the same _oResp, so parallel runs would overwrite each other's outcome. It would also open many Zelle_BLL objects at once, and whether the layer beneath tolerates that still has to be checked. Sequential calls, each with its own Zelle_BLL disposed before the next begins, repeat the usage pattern the single endpoint has today.

Sequential work makes the length of a request grow with the list, so there has to be a ceiling. I choose 50 and keep it in a named constant, which the check and the message both read. Exactly 50 payments are accepted and 51 are refused before any business call is made. The figure is a judgement rather than something the code dictates, and it is easy to change in one place.

Take a list of three payments where the business call throws "Bank offline" for the second. Today the client sends three requests, and the second one comes back through TReturnHttpAnonymous with that text recorded on its response. With the batch it sends one request and gets 200 with three entries: the first and third hold whatever the business call returned, and the second holds the DTO marked with "Bank offline". A single payment that throws the same text through Verificate still takes the old path and yields the same response.

Now take an empty list, []. The loop would simply produce an empty 200, which tells a client with a bug that all is well, so I answer 400 with "Send a list with at least one payment." A missing body, or one that cannot be read as a list, probably reaches the action as null and gets the same reply, unless the framework has already rejected it. A null entry within a valid list is passed on as it stands, and if the business call throws on it, only that entry shows the error.

The overall status is 200 even when some entries failed, because the batch itself was carried out. I collect the responses in a List of object so that each is serialised by its runtime type. What still has to be checked is how TInfo_Anonymous_DTO looks when written out directly, since single calls go through TReturnHttpAnonymous, which may shape the body or the status. The entries should let a client tell success from failure, and I expect they do, given that InternalServerError_EN marks the object itself.

For the two replies I build OkObjectResult and BadRequestObjectResult directly, both from Microsoft.AspNetCore.Mvc, which is already imported. That avoids relying on helper methods of the base class. The list type needs System.Collections.Generic. The route and CORS attributes on the class cover the new action without further work. The comment at the top speaks of three endpoints that all follow one path, which stops being true, so it has to describe the fourth and how its failures are reported.

A test should pin down that a batch of three returns three entries in the order sent, and that an exception on the middle one leaves the first and last untouched. It should check the boundary at 50 and 51, and that an empty list and a null list both give 400 without opening a Zelle_BLL. A case for the single endpoint, once with a normal result and once with a throwing call, guards the shared method. Since the action constructs Zelle_BLL itself, these probably have to run as integration tests against a test service.

@@ -1,14 +1,17 @@
 /*
- * Serves three Zelle endpoints under api/Zelle, guarded by basic authorization, and each one
- * follows the same path. It resets the inherited _oResp, opens a Zelle_BLL keyed with the caller's
- * auth key, awaits one call on it, and returns the result through TReturnHttpAnonymous. If the
+ * Serves four Zelle endpoints under api/Zelle, guarded by basic authorization. Three of them
+ * follow the same path: reset the inherited _oResp, open a Zelle_BLL keyed with the caller's
+ * auth key, await one call on it, and return the result through TReturnHttpAnonymous. If the
  * business call throws, the message is recorded on the response as an internal server error and
  * the response is still returned.
+ * The fourth, Verificate/Batch, verifies a list of payments one after another and returns the
+ * list of their responses, so a failure is reported on its own entry only.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.Package.DTO;
 using static GarnoVio.Project.Model.Zelle_DTO;
@@ -21,6 +24,10 @@
     [EnableCors("AllowAllHeaders")]
     public class Zelle_Controller : TBaseGeneric_Controller
     {
+        // Payments are verified one after another, so the length of a batch is limited to keep
+        // the request from running too long.
+        private const int MaxVerificateBatch = 50;
+
         //Zelle
         [HttpPost]
         [Route("Verificate")]
@@ -28,25 +35,7 @@
         {
             try
             {
-                // A new response is made before the call so the catch below always has an object
-                // to mark; if the call throws, _oResp keeps this fresh object rather than an
-                // earlier result.
-                _oResp = new TInfo_Anonymous_DTO();
-                try
-                {
-                    // The using block disposes the business object after the awaited call, whether
-                    // it completes or throws.
-                    using (Zelle_BLL blO = new Zelle_BLL(base.GetAuthKey()))
-                    {
-                        _oResp = await blO.VerificateZelle(obj);
-                    }
-                }
-                catch (Exception err)
-                {
-                    // The message is kept on the response, so the error reaches the client through
-                    // the normal return below.
-                    _oResp.InternalServerError_EN(err.Message);
-                }
+                await VerificateOne(obj);
 
                 return TReturnHttpAnonymous(_oResp);
 
@@ -56,6 +45,35 @@
             {
                 throw err;
             }
+        }
+
+
+        /// <summary>
+        /// Verifies several payments in one call. Answers with one response per payment, in the
+        /// order they were sent; a payment that fails does not stop the ones after it.
+        /// </summary>
+        [HttpPost]
+        [Route("Verificate/Batch")]
+        public async Task<IActionResult> VerificateZelleBatch([FromBody]List<TZellePost_Model> objs)
+        {
+            if (objs == null || objs.Count == 0)
+            {
+                return new BadRequestObjectResult("Send a list with at least one payment.");
+            }
+
+            if (objs.Count > MaxVerificateBatch)
+            {
+                return new BadRequestObjectResult("Send at most " + MaxVerificateBatch + " payments per call.");
+            }
+
+            List<object> results = new List<object>();
+            foreach (TZellePost_Model obj in objs)
+            {
+                await VerificateOne(obj);
+                results.Add(_oResp);
+            }
+
+            return new OkObjectResult(results);
         }
 
 
@@ -125,6 +143,31 @@
 
         }
 
+        // Verifies one payment and leaves its outcome in _oResp. A business call that throws is
+        // recorded there too, so a batch can go on to the next payment.
+        private async Task VerificateOne(TZellePost_Model obj)
+        {
+            // A new response is made before the call so the catch below always has an object
+            // to mark; if the call throws, _oResp keeps this fresh object rather than an
+            // earlier result.
+            _oResp = new TInfo_Anonymous_DTO();
+            try
+            {
+                // The using block disposes the business object after the awaited call, whether
+                // it completes or throws.
+                using (Zelle_BLL blO = new Zelle_BLL(base.GetAuthKey()))
+                {
+                    _oResp = await blO.VerificateZelle(obj);
+                }
+            }
+            catch (Exception err)
+            {
+                // The message is kept on the response, so the error reaches the client through
+                // the normal return of the calling action.
+                _oResp.InternalServerError_EN(err.Message);
+            }
+        }
+
         ~Zelle_Controller()
         {
         }
